Checking whether a user may use a function only works when the caller passes the exact stored function path. A request URL with a query string or fragment, such as "/Customer/CustomerSearch?id=42", is always denied. The check should ignore those parts so callers can pass the request URL as-is.

Today isFunctionAssignedToUser binds functionUrl straight into the FUNCTION_URL parameter. The SQL compares it with FUNC.FUNCTION_URL = @FUNCTION_URL, which is an exact equality. The stored values are plain paths like "/Customer/CustomerSearch". A caller that hands over the raw request URL with "?id=42" or "#top" on the end gets a count of 0 and so false. This happens even when one of the user's roles grants that exact page. Each caller therefore has to strip the query itself before asking, and it is easy to forget.

I want to normalise the value before binding it rather than change the SQL. Using LIKE or prefix matching in the query would also let "/Customer" match "/Customer/CustomerSearch". That would grant access more broadly than the stored data says, and the existing expectation that "/Customer" is not assigned to U1 must keep holding. Cutting the input at the first '?' or '#' keeps the comparison an exact path match. It only discards parts that can never appear in a function path. A small private static helper next to the method keeps the binding line readable, and it needs nothing beyond String.IndexOfAny and Substring. I am deliberately not trimming trailing slashes or changing case. Stored paths might rely on either, and that would be a separate decision.

For edge cases, a null functionUrl is passed through as null, so behaviour for null is unchanged. A URL without '?' or '#' is returned unchanged, so every call that works today keeps its result. A value that starts with '?' becomes the empty string, which matches no function and still yields false. The method's summary comment needs to say that the query string and fragment are ignored. The comment about two parameters bound in order stays true.

Take U1, whose role grants "/Customer/CustomerSearch". Today "/Customer/CustomerSearch?id=42" gives false. Afterwards it binds "/Customer/CustomerSearch" and gives true. "/Customer" gives false both before and after. A test should pin the query-string and fragment cases to true for U1 and keep "/Customer" false.

@@ -230,8 +230,22 @@
         }
 
         /// <summary>
+        /// Cuts functionUrl at the first '?' or '#', so a request URL carrying a query string or
+        /// fragment still matches the path stored in FUNCTION_URL. Null is returned unchanged.
+        /// </summary>
+        private static String stripQueryAndFragment(String functionUrl)
+        {
+            if (functionUrl == null)
+            {
+                return null;
+            }
+            int cut = functionUrl.IndexOfAny(new char[] { '?', '#' });
+            return cut >= 0 ? functionUrl.Substring(0, cut) : functionUrl;
+        }
+
+        /// <summary>
         /// Returns true when at least one of userId's roles is linked to the function whose URL
-        /// equals functionUrl.
+        /// equals functionUrl, ignoring any query string or fragment on functionUrl.
         /// </summary>
         public bool isFunctionAssignedToUser(String userId, String functionUrl)
         {
@@ -250,7 +264,7 @@
                 DbParameter[] parameters = CreateDBParameter(com, 2);
                 int index = 0;
                 PopulateDBParameter(parameters[index++], "USER_ID", userId);
-                PopulateDBParameter(parameters[index++], "FUNCTION_URL", functionUrl);
+                PopulateDBParameter(parameters[index++], "FUNCTION_URL", stripQueryAndFragment(functionUrl));
                 com.Parameters.AddRange(parameters);
                 rs = com.ExecuteReader();
                 // COUNT without GROUP BY always returns exactly one row, so this loop runs once. A
